A level can't be renamed safely in a campaign. Lookups by name only know the name a level has now, so a name kept from before a rename finds no level, and the index lookup answers 0, which looks like a real level. We want a campaign's setup to be able to record what its levels used to be called, so old names still lead to the right level, even after several renames. Current names must always win, campaigns without renames must behave as today, and a recorded rename that leads nowhere should log an error.

The trouble starts in GetLevelIndex. It walks Levels, compares level.Name with the name it is given, and returns the Index of the first match. If nothing matches it returns 0, and its own comment admits that this is the same value a level with Index 0 gives. A caller holding a name from before a rename therefore gets a plausible index for what may be the wrong level. GetLevelByName is less deceptive, because null at least signals a miss, but it doesn't help the caller reach the renamed level either.

The cause is that a campaign has nowhere to say that a level used to have another name. Levels carries the present names and nothing else. Whoever renames a level must hunt down every place that still holds the old string, and if names are kept outside the code, which I still have to check, some of those places can't be reached at all. The knowledge belongs next to Levels, since the same person changes both at the same moment.

So I add a public dictionary, RenamedLevels, to the config, with the former name as key and the name that replaced it as value. Campaign setup fills its configs through object initialisers, so an optional member with an empty default fits: a campaign that has never renamed anything doesn't mention it and gets an empty table. I could hang a list of former names on each level instead, but that spreads the feature into LevelConfig, and one table per campaign is easier to read over when checking what has been renamed.

Resolution goes into GetLevelByName. Each pass first tries the name as a current one and consults the table only when that fails. The order matters: if a level called "Docks" becomes "Harbor" and a later level takes the name "Docks", then asking for "Docks" must give the level that has the name now. Consulting the table first would send that request to "Harbor" and make a live level unreachable by its own name.

The scan that GetLevelByName does today stays as it is and becomes a private helper, FindLevelByCurrentName. GetLevelIndex no longer needs its own loop: it asks GetLevelByName and returns the Index of what comes back, or 0 for null. This way the two public lookups can't disagree about what an old name means. I keep the 0 on a miss, ambiguous as it is, because callers may rely on it and the need here is to make old names hit, not to redefine a miss.

Take a campaign with a level named "Harbor" at Index 3 that used to be "Docks". Today GetLevelIndex("Docks") compares "Docks" with each Name, finds nothing and returns 0, while GetLevelByName("Docks") returns null. With "Docks" mapped to "Harbor", the first pass misses, the table supplies "Harbor", and the second pass finds the level, so the two calls give 3 and the level itself. GetLevelIndex("Harbor") gives 3 both before and after, without touching the table.

Renames can pile up. If "Pier" became "Docks" and later "Docks" became "Harbor", the natural habit is to append an entry and leave the older one alone. I follow the chain rather than insist that every old entry be rewritten to point at the newest name. With those two entries "Pier" needs three passes: "Pier", "Docks", "Harbor". The loop runs while the count of followed renames is at most RenamedLevels.Count, which allows one pass more than there are entries, exactly enough for a chain that uses every one of them.

That same bound deals with a circle. If "A" maps to "B" and "B" maps to "A", and neither is a current name, an unbounded walk would never end. Here the passes try "A", "B" and "A" again, and then the loop stops. A circle is a mistake in the table, and so is an entry whose target was mistyped or whose level has since been dropped, so I treat all of these alike: no level is returned, and an error is logged with the requested name and the campaign. An unknown name that isn't a key in the table stays as quiet as it is now, because a plain miss by name logs nothing today.

Null needs a little care. A null name is harmless in the present comparison, but a Dictionary throws when asked for a null key. I check for null before reading the table, both inside the loop and before the error, so a null name ends as an ordinary miss. The check in the loop also covers an entry whose value was left null.

GetLevelName goes the other way, from index to name, and needs no new logic. It returns level.Name, which is the current name, and that is what anyone displaying or storing a name should get. I state this in the comment at its scan so that nobody expects old names to come out of it, and I extend the class description to mention lookups by former names.

Tests should pin down the direct rename through both lookups, the two-step chain, and a current name winning over an identical former name. They should also check that an unlisted name still gives 0 and null with no error, that null does the same even when the table has entries, and that both a circle and a dangling entry return with the error logged. A config that never sets RenamedLevels should be among the cases, since that is what every existing campaign looks like.

@@ -1,6 +1,7 @@
 /*
  * Describes one campaign: its race, prerequisite campaigns, levels, music tracks and outro scene,
- * with linear lookups over Levels by index or by name. GetCampaign reads configs from the
+ * with linear lookups over Levels by index or by name. Lookups by name also accept the former names
+ * recorded in RenamedLevels. GetCampaign reads configs from the
  * CampaignSetup table. When a campaign is missing, it logs an error and returns an empty config so
  * callers can keep working without null checks.
  */
@@ -14,6 +15,9 @@
 	public List<Campaign> Requirements;
 	public LevelRequirements levelRequirements = new LevelRequirementsNone();
 	public List<LevelConfig> Levels;
+	// Former level name -> the name that replaced it. A level renamed more than once may have one
+	// entry per rename; lookups by name follow them one after another. Empty when nothing was renamed.
+	public Dictionary<string, string> RenamedLevels = new Dictionary<string, string>();
 	public List<MusicTrackKind> MusicTrack;
 	public string OutroScene;
 
@@ -27,6 +31,7 @@
 			Debug.LogWarning("Levels count for campaing: " + Campaign + " = "+Levels.Count);
 		}
 		// Linear scan by Index; a miss returns the string "None" rather than null.
+		// A hit returns the current name, never one from RenamedLevels.
 		foreach(var level in Levels)
 		{
 			if (level.Index == index)
@@ -38,17 +43,41 @@
 	}
 	public int GetLevelIndex(string levelName)
 	{
-		foreach(var level in Levels)
-		{
-			if (level.Name == levelName)
-			{
-				return level.Index;
-			}
-		}
+		// Former names are resolved the same way as in GetLevelByName.
+		LevelConfig level = GetLevelByName(levelName);
 		// A miss returns 0, the same value a level with Index 0 gives.
-		return 0;
+		return level != null ? level.Index : 0;
 	}
 	public LevelConfig GetLevelByName(string levelName)
+	{
+		string name = levelName;
+		// A current name always wins over an identical former one, so the table is read only after
+		// a miss. The bound fits a chain through every entry and ends the walk if renames form a circle.
+		for (int followed = 0; followed <= RenamedLevels.Count; followed++)
+		{
+			LevelConfig level = FindLevelByCurrentName(name);
+			if (level != null)
+			{
+				return level;
+			}
+
+			string newerName;
+			if (name == null || !RenamedLevels.TryGetValue(name, out newerName))
+			{
+				break;
+			}
+			name = newerName;
+		}
+
+		// An unknown name is a quiet miss; a recorded rename that leads nowhere is a setup mistake.
+		if (levelName != null && RenamedLevels.ContainsKey(levelName))
+		{
+			Debug.LogError("Renamed level " + levelName + " leads to no level in campaign " + Campaign);
+		}
+		return null;
+	}
+	// Linear scan by the names the levels have now; ignores RenamedLevels and returns null on a miss.
+	private LevelConfig FindLevelByCurrentName(string levelName)
 	{
 		foreach(var level in Levels)
 		{
